Going back several pages to a given page, on the navigation stack or the modal stack, always happens without any animation, so the user sees the screen jump. Callers should be able to ask for a visible transition when returning to a page, with only the final step animated however many pages are closed. Calls that do not ask for it must behave as they do today.

Both ReplaceAsync and CloseActionToPage pop in a loop until the requested page is the last one on its stack, and both pass a literal false on every turn. That suits the intermediate pages, which nobody wants to watch slide away one after another, but it also applies to the pop that finally uncovers the target. The user therefore sees the content swap abruptly, and a caller has no means of asking for anything else.

I want an opt-in on these two methods, with a default that keeps the current behaviour. Passing the caller's choice straight to every pop would be simpler, but then three pages over the target would give three transitions in a row. Only the pop that reveals the target should be animated. An optional trailing parameter is enough and keeps existing calls written as they are; a separate pair of methods would duplicate the loops and the Contains checks for one boolean. The signatures do change, so any place that passes these methods as delegates would still have to be checked, though that use is probably rare for extension methods like these.

To recognise the final pop, I look at the entry directly under the top one before popping: if it is the target, this pop uncovers it. The test is the same for both stacks, so it belongs in one small private helper taking a read-only list of pages. Inside the loops the target is on the stack and is not the last entry, so there are at least two entries; the helper still checks the count, so that it is safe to read on its own. The argument is computed before the pop starts, so it sees the stack as it stands at that moment.

Take a navigation stack of Home, List, Detail, Edit and a return to List. Today ReplaceAsync calls PopAsync(false) for Edit and PopAsync(false) for Detail. With animation requested, Edit still goes with false, because Detail is under it, and Detail goes with true, because List is under it. Without the request both calls keep false. On a modal stack of Login, Terms with Login as the target, CloseActionToPage makes one call, PopModalAsync(false) today and PopModalAsync(true) when animation is requested.

The edge cases follow from the existing conditions. If the target is already on top, the loop does not run and nothing is animated. If the target is not on the stack, the Contains check skips the loop, whatever the flag says. A test with a fake INavigation that records the animation flag of each pop should pin down the sequence for several pages over the target, for exactly one, and for none, on both stacks. It should also assert that leaving the argument out yields only false values, since that is what present callers rely on.

@@ -50,8 +50,19 @@
             return false;
         }
 
-        // Pop back until the given page is on top of the navigation stack
-        public static async Task ReplaceAsync(this INavigation navigation, Page page)
+        /// <summary>
+        /// True when the page lies directly under the top one, so that the next pop uncovers it.
+        /// </summary>
+        private static bool IsPageRightBelowTop(System.Collections.Generic.IReadOnlyList<Page> stack, Page page)
+        {
+            return stack.Count > 1 && stack[stack.Count - 2] == page;
+        }
+
+        /// <summary>
+        /// Pops back until the given page is on top of the navigation stack. When animated is set,
+        /// only the pop that uncovers the page is animated; the earlier pops run without animation.
+        /// </summary>
+        public static async Task ReplaceAsync(this INavigation navigation, Page page, bool animated = false)
         {
             // Without this check the loop below would pop every page and fail on an empty stack,
             // because Last() throws once nothing is left.
@@ -60,7 +71,8 @@
                 // Keep popping until we're at the correct page
                 while (navigation.NavigationStack.Last() != page)
                 {
-                    await navigation.PopAsync(false);
+                    bool isFinalPop = IsPageRightBelowTop(navigation.NavigationStack, page);
+                    await navigation.PopAsync(animated && isFinalPop);
                 }
             }
         }
@@ -95,7 +107,11 @@
             }
         }
 
-        public static async Task CloseActionToPage(this INavigation navigation, Page page)
+        /// <summary>
+        /// Pops the modal pages over the given page. When animated is set, only the pop that
+        /// uncovers the page is animated; the earlier pops run without animation.
+        /// </summary>
+        public static async Task CloseActionToPage(this INavigation navigation, Page page, bool animated = false)
         {
             var modalNavigation = navigation.ModalStack.First().Navigation;
 
@@ -104,7 +120,8 @@
             {
                 while (modalNavigation.ModalStack.Last() != page)
                 {
-                    await modalNavigation.PopModalAsync(false);
+                    bool isFinalPop = IsPageRightBelowTop(modalNavigation.ModalStack, page);
+                    await modalNavigation.PopModalAsync(animated && isFinalPop);
                 }
             }
         }
